The bridge simulation can already push structures with wind, but the water under them is always still. Levels with a flowing river cannot express a current that shoves piers, sunken deck spans and debris downstream. I want an optional horizontal water speed, zero by default, that loads the submerged parts of members the way wind loads the dry parts. Existing levels must behave exactly as they do now.

Today the water only acts on nodes, in ComputeForces. An unanchored node below Terrain.WaterLevel gets buoyancy and a damping force of n.v·mEff·eta. That damping pulls every submerged unanchored node toward zero velocity, so the water is modelled as standing still. Wind is handled per element at the end of ElementForces. There, the relative air speed (Wind minus the average node velocity) is projected onto the member normal `nrm`, and a quadratic drag is split equally between the two ends. Nothing similar exists for water, so a river's flow has no way to load a pier.

I want a public `WaterCurrent` field next to `Wind`, in m/s along +x, where 0 means still water. The load goes into ElementForces right after the wind block, built the same way: projected relative speed, quadratic drag, half to each end. I prefer doing this per element rather than on the node damping term in ComputeForces. Shifting that damping to n.v minus the current would scale the push by mEff, and mEff can be inflated to thousands of kilograms by 2.5·dt²·ΣK, so stiff joints would be dragged absurdly hard. A per-element drag depends on the real section depth and length, as the wind drag does.

Only the wet part of a member should count. I take the two end heights: if the higher end is at or below the waterline the member is fully wet, if the lower end is at or above it the member is dry, and otherwise the wet fraction is linear, (wl − yLo)/(yHi − yLo). The division is safe because that branch needs yLo < wl < yHi. Water is about 800 times denser than air, so unlike wind this drag can destabilise light debris nodes. I therefore treat it as a velocity-proportional coefficient kc and cap it at min(A.mEff, B.mEff)/dt. Each end receives kc/2·cn, so one step changes its normal speed by at most half of cn. That is the same "at most half the velocity per step" rule the node water damping uses through its 0.5/dt cap on eta.

Take a vertical pier element with section depth 0.2 m and L = 2 m, fully under water, nodes at rest, and WaterCurrent = 1.5. The normal is horizontal, so |cn| = 1.5. Then kc = 0.5·1000·1.2·0.4·2·1·1.5 = 720 and the drag is 1080 N along the current, 540 N per end. Today that member gets nothing. A horizontal submerged deck member has a vertical normal, so cn is only the negative of its average vertical velocity; with a still deck the current does not load it. A member wholly above water, or any member when WaterCurrent is 0, follows exactly the present path. Forces on anchored ends simply become part of their reaction.

A test should check several things. A fully submerged vertical member in a 1.5 m/s current feels a horizontal force equal to the hand value. The same member raised above the waterline feels none. The force is halved when the waterline sits at mid-height. Finally, WaterCurrent = 0 reproduces the old node forces bit for bit. World probably needs to copy a level setting into the field the way it copies wind, but that wiring belongs with the level data.

@@ -22,6 +22,10 @@
     public double BaseDamping = 0.35;
 
     public double Wind;
+    /// <summary>
+    /// Horizontal water speed in m/s, positive towards +x. 0 keeps the water still.
+    /// </summary>
+    public double WaterCurrent;
     public double Time;
     public bool Unbreakable;
     public int BrokenCount;
@@ -264,6 +268,22 @@
         double drag = 0.5 * RhoAir * 1.3 * (2 * e.sec.depth) * L * wn * System.Math.Abs(wn);
         A.f += nrm * (drag / 2); B.f += nrm * (drag / 2);
       }
+      // Corriente del río sobre el tramo mojado: arrastre cuadrático como el viento, en agua
+      if (WaterCurrent != 0) {
+        double wl = Terrain.WaterLevel;
+        double yLo = System.Math.Min(A.p.y, B.p.y), yHi = System.Math.Max(A.p.y, B.p.y);
+        // Wet fraction of the length: 1 fully below the waterline, 0 fully above, linear when crossing it.
+        double wet = yHi <= wl ? 1.0 : (yLo >= wl ? 0.0 : (wl - yLo) / (yHi - yLo));
+        if (wet > 0) {
+          double cx = WaterCurrent - (A.v.x + B.v.x) / 2, cy = -(A.v.y + B.v.y) / 2;
+          double cn = cx * nrm.x + cy * nrm.y;
+          double kc = 0.5 * RhoWater * 1.2 * (2 * e.sec.depth) * L * wet * System.Math.Abs(cn);
+          // Capping kc at mEff/dt means each end moves at most half of cn in one step, as the node
+          // water drag does.
+          kc = System.Math.Min(kc, System.Math.Min(A.mEff, B.mEff) / dt);
+          A.f += nrm * (kc * cn / 2); B.f += nrm * (kc * cn / 2);
+        }
+      }
       e.N = Nraw; e.M1 = elA; e.M2 = elB;
     }
 
